When someone overrides an automatic category decision by hand, only the replaced category is remembered, not who had chosen it. An undo can give the category back, but not the rule, order match or transfer marking behind it. The row comes back as a manual choice, or the caller has to guess. Callers also cannot tell "a change replaced nothing" from "nothing was remembered" without consuming the memory. Undoing a replaced automatic decision should restore category and origin together. It should refuse when a newer decision has since reached the row, and be checkable beforehand without side effects.

Today OnColumnChanging watches the category column. When a change lands on a row whose origin counts as automatic (anything but null and None, Transfer included), it records the old category in `_replaced` and then rewrites the origin. A cleared category becomes None, and any other category leaves no origin. The record it keeps is `Replaced(Guid? CategoryId)`, and the only way to read it is TakeReplaced, which hands back that Guid and deletes the entry.

That record is too thin for what it is kept for. The origin that was overridden is lost when the entry is made. Take a row with category A and origin "rule" that the user clears. The row now holds no category and origin None, and the memory holds just A. A caller that wants to undo gets A from TakeReplaced and must then call Set with some origin. It cannot know it should be "rule" rather than "keyword" or "amazon", so the restored row either lies about its origin or comes back as a manual choice. A manual row is no longer free, so the writers that MayWrite guards never touch it again, and IsAutomatic-based filtering no longer sees it.

A second weakness is in TakeReplaced itself. Its own comment admits that a null result reads the same for "nothing remembered" and "the replaced decision had no category". The only way to look is to take, so a caller cannot ask first. That case is real. A recognized transfer has origin "transfer" and no category, and it counts as automatic. If the user gives it category X, the memory holds `Replaced(null)` and TakeReplaced returns null, exactly as it would with no memory at all.

The third gap is staleness. Set deliberately bypasses OnColumnChanging through `_isWriting`, so a later Set neither clears nor updates the memory. If something writes the row through Set after the user's change, an undo that blindly applies the remembered category would overwrite that newer decision. There has to be a way to check that the row still shows what the user's change left before putting anything back.

I keep the fix inside the memory that is already here, not in a second structure. The record grows to `Replaced(Guid? CategoryId, string Origin, Guid? LeftCategoryId, string? LeftOrigin)`. The first two fields are the decision that was overridden. The last two are what the change left on the row: the proposed category and the origin OnColumnChanging writes. In OnColumnChanging I compute that left origin once as `left`, read `Of(e.Row)` before WriteOrigin overwrites it, and store all four. The null-forgiving operator on the origin is safe, because IsAutomatic has just established it is neither null nor None. A small AsGuid helper replaces the inline cast and is used for both the current and the proposed value.

I considered having OnColumnChanging restore the origin automatically when a rejected row gets its old category typed back in. That would change what happens on an ordinary column assignment, which today leaves no origin on that path. The comment on OnColumnChanging explains why the rejected row's memory is kept for exactly that case. So undo stays an explicit call, Restore, and the column event only records.

Restore takes the entry, checks it against the row, removes it, and then calls Set with the remembered category and origin. Removing before writing means nothing triggered from the change events can see a stale entry. Going through Set keeps the invariant the file already states: category and origin are written as one thing, and `_isWriting` stops OnColumnChanging from resetting the origin to manual. When the check fails, Restore returns false and leaves the memory alone, so TakeReplaced still behaves for callers that use it.

The check lives on the record as IsUntouchedSince, and it accepts two states. The first is the row exactly as the change left it: `LeftCategoryId` boxed, or DBNull when it has no value, compared with Equals against the column, plus an equal origin. The second is the replaced category typed back in by hand with no origin. That is the rejected-row path, where the None branch keeps the memory and WriteOrigin leaves null. The second state requires `CategoryId.HasValue`. Without that, a transfer entry (CategoryId null) would also match any row later cleared to no category and no origin by `Set(row, null, null)`, and Restore would revive a transfer marking that was removed on purpose.

Around Restore I add the read-only questions the old API could not answer. HasReplaced peeks without taking. ReplacedOrigin names who had chosen the replaced category, so a command can say what it would restore. CanRestore answers whether Restore would succeed. It checks RowState before touching the row, because reading a deleted row's current values throws, the same reason Of bails out early. Forget drops the memory without restoring it, for a caller that confirms a change and wants no undo offered for it.

Worked through: a row (A, "rule") that the user clears ends as (DBNull, "none"), with memory (A, "rule", null, "none"). At present TakeReplaced yields A and nothing else. With the new record, CanRestore is true because the left state matches, and Restore gives (A, "rule"). IsAutomatic is true again and MayWrite ranks it as a rule once more. If the user had instead typed B into the rejected row, the row is (B, null). It matches neither accepted state, so Restore returns false and the entry survives for TakeReplaced.

Transfer case: a row (DBNull, "transfer") that gets X ends as (X, null), with memory (null, "transfer", X, null). HasReplaced is true where TakeReplaced alone would have been ambiguous, and ReplacedOrigin is "transfer". Restore sets (DBNull, "transfer"), so IsRecognizedTransfer holds again and the pairing pass can pick the row up. If the user changes X to Y first, the existing else branch removes the entry because the origin is null, not None. Nothing is left to restore, which is right: the remembered decision is two changes old.

Nothing callers use today changes. Of, IsAutomatic, IsFree, MayWrite, Set, Read, WriteElement and the stored attribute behave as before, and the saved format is untouched because the memory never leaves the process. OnColumnChanging writes the same origins as before. TakeReplaced returns the same Guid and still removes the entry. Its comment and those on Set, OnColumnChanging, the record and the weak table are updated to say what the memory now holds and how the restore check interacts with Set bypassing the change event.

Tests should pin the main paths. A cleared rule row restores to its category and "rule". A recognized transfer restores to DBNull and "transfer" and counts as recognized again. A rejected row with its category retyped restores the origin. A rejected row given another category refuses, and TakeReplaced afterwards still returns the original. A row cleared by `Set(row, null, null)` after a transfer was overridden refuses. A deleted row reports false from CanRestore without throwing. A second Restore after a successful one returns false.

@@ -10,6 +10,9 @@
 /// cref="CategoryXml.ReadBefore"/>, written there again by <see
 /// cref="CategoryXml.Write(System.Xml.XmlTextWriter)"/>. The decision that is made gets stamped by
 /// <see cref="Set"/>, so nothing calls every rule once more just to know which one decided.
+/// A deliberate change that overrides an automatic decision is remembered together with the
+/// origin it overrode, so that <see cref="Restore"/> can undo it as one step, category and origin
+/// alike, instead of leaving the caller to guess which writer had chosen the category.
 /// </summary>
 public static class CategoryOrigin
 {
@@ -143,7 +146,9 @@
 
     /// <summary>
     /// Sets the category <i>and</i> records who chose it, as one thing: a writer setting the
-    /// column on its own would make the origin lie about it.
+    /// column on its own would make the origin lie about it. It neither consults nor clears what a
+    /// deliberate change replaced; <see cref="Restore"/> checks the row before putting that back,
+    /// so a later write here simply makes it refuse.
     /// </summary>
     public static void Set(DataRow row, Guid? categoryId, string? origin)
     {
@@ -196,6 +201,8 @@
         row[ColumnName] = origin ?? (object)DBNull.Value;
     }
 
+    private static Guid? AsGuid(object value) => value is Guid id ? (Guid?)id : null;
+
     /// <summary>
     /// Replacing a rule's category by hand, which is allowed, leaves none, as does an incoming
     /// change (silent replication) that would otherwise erase the choice just recorded.
@@ -207,6 +214,11 @@
     /// never had one, so the filter filtered the row as plainly wrong. The path that gets here is
     /// the category form, which must handle a rule's category without disappearing itself, so
     /// the set is touched only when the replaced choice is put back.
+    ///
+    /// The memory holds the origin that was overridden and the state the change left behind, not
+    /// only the category. <see cref="Restore"/> needs the first to put the decision back as it was
+    /// (a rule's category returns as the rule's, not as a manual choice) and the second to notice
+    /// that the row has moved on since, in which case undoing would overwrite a newer decision.
     /// </summary>
     internal static void OnColumnChanging(DataColumnChangeEventArgs e)
     {
@@ -220,10 +232,13 @@
             return;
         if (IsAutomatic(e.Row))
         {
-            // Only the latest replaced category is kept per row. Clearing an automatic category
-            // records the rejection as None; putting another category in sets no origin.
-            _replaced.AddOrUpdate(e.Row, new Replaced(current is Guid ? (Guid?)(Guid)current : null));
-            WriteOrigin(e.Row, proposed is DBNull ? None : null);
+            // Only the latest replaced decision is kept per row. Clearing an automatic category
+            // records the rejection as None; putting another category in sets no origin. Both the
+            // overridden origin (read before it is overwritten) and what this change leaves are
+            // kept for Restore.
+            string? left = proposed is DBNull ? None : null;
+            _replaced.AddOrUpdate(e.Row, new Replaced(AsGuid(current), Of(e.Row)!, AsGuid(proposed), left));
+            WriteOrigin(e.Row, left);
         }
         else
         {
@@ -237,7 +252,9 @@
 
     /// <summary>
     /// The category a deliberate change replaced, if it was put back: <c>null</c> when the
-    /// change set none (which reads the same way, so either has to be told apart before calling).
+    /// change set none, which reads the same way; <see cref="HasReplaced"/> tells the two apart
+    /// before calling. Only the category comes back and the origin is dropped with it; to put
+    /// back both, use <see cref="Restore"/> instead.
     /// </summary>
     public static Guid? TakeReplaced(DataRow row)
     {
@@ -249,14 +266,86 @@
     }
 
     /// <summary>
-    /// The category a row had, wrapped so that no category at all can still be told apart from
-    /// no change having been made.
-    /// </summary>
-    private sealed record Replaced(Guid? CategoryId);
+    /// Whether a deliberate change replaced an automatic decision on this row and that decision
+    /// has not been taken, restored or forgotten since. Unlike <see cref="TakeReplaced"/> this
+    /// leaves the memory as it is.
+    /// </summary>
+    public static bool HasReplaced(DataRow row) => _replaced.TryGetValue(row, out _);
+
+    /// <summary>
+    /// Who had chosen the category a deliberate change replaced (a rule, the order match, a
+    /// transfer, and so on), or <c>null</c> when nothing is remembered for the row. Never
+    /// <see cref="None"/>: only an automatic decision gets remembered.
+    /// </summary>
+    public static string? ReplacedOrigin(DataRow row) =>
+        _replaced.TryGetValue(row, out var replaced) ? replaced.Origin : null;
+
+    /// <summary>
+    /// Whether <see cref="Restore"/> would put the replaced decision back: something is
+    /// remembered, the row is not deleted, and it still shows either what the change left or the
+    /// replaced category typed back in by hand. Anything else means a newer decision sits on the
+    /// row, which an undo must not overwrite.
+    /// </summary>
+    public static bool CanRestore(DataRow row) =>
+        row.RowState != DataRowState.Deleted
+        && _replaced.TryGetValue(row, out var replaced)
+        && replaced.IsUntouchedSince(row);
+
+    /// <summary>
+    /// Undoes the latest deliberate change that replaced an automatic decision: the category comes
+    /// back together with the origin that had chosen it, so a rule's category is a rule's again
+    /// and gives way to a confirmed choice as before. Returns <c>false</c>, changing nothing and
+    /// keeping the memory for <see cref="TakeReplaced"/>, when <see cref="CanRestore"/> does not
+    /// hold. The caller still has to check <see cref="ElementAccount.IsUsableCategory"/>, as the
+    /// category may have gone since.
+    /// </summary>
+    public static bool Restore(DataRow row)
+    {
+        // A deleted row's current values cannot be read, hence the early false.
+        if (row.RowState == DataRowState.Deleted || !_replaced.TryGetValue(row, out var replaced))
+            return false;
+        if (!replaced.IsUntouchedSince(row))
+            return false;
+        // Removed before writing, so nothing done from the change events can see a stale entry.
+        _replaced.Remove(row);
+        // Set bypasses OnColumnChanging, so the origin written here is not reset to manual.
+        Set(row, replaced.CategoryId, replaced.Origin);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops what a deliberate change replaced without putting it back, for a caller that
+    /// confirms the change and wants no undo offered for it any more.
+    /// </summary>
+    public static void Forget(DataRow row) => _replaced.Remove(row);
+
+    /// <summary>
+    /// The decision a deliberate change replaced, and what that change left on the row. The
+    /// category is wrapped so that no category at all can still be told apart from no change
+    /// having been made; the left state lets a restore notice a newer decision.
+    /// </summary>
+    private sealed record Replaced(Guid? CategoryId, string Origin, Guid? LeftCategoryId, string? LeftOrigin)
+    {
+        /// <summary>
+        /// The row still shows what the change left, or the replaced category was typed back in
+        /// by hand (a rejected row keeps its memory then, with no origin). A replaced decision
+        /// without a category never counts as typed back, so a row merely cleared later is not
+        /// taken for it. The row must not be deleted.
+        /// </summary>
+        public bool IsUntouchedSince(DataRow row)
+        {
+            var category = row[CategoryColumnName];
+            var origin = Of(row);
+            return (Equals(category, Box(LeftCategoryId)) && origin == LeftOrigin)
+                   || (CategoryId.HasValue && Equals(category, Box(CategoryId)) && origin == null);
+        }
+
+        private static object Box(Guid? id) => id.HasValue ? (object)id.Value : DBNull.Value;
+    }
 
     /// <summary>
     /// Weak, so a row (and a set since replaced) that the program lets go of does not get kept
-    /// alive just for having had a rule's category.
+    /// alive just for having had a rule's category, or for an undo that nobody asks for.
     /// </summary>
     private static readonly ConditionalWeakTable<DataRow, Replaced> _replaced = new();
 }
